When saving the settings dialog fails, the log only records the exception under the generic "error saving to registry" text. It does not say whether opening the key, encrypting a credential or writing a particular value went wrong. It also does not say which values had already reached the registry, and those stay there even though the in-memory configuration is left unchanged. A key that cannot be opened currently shows up as a bare null reference. The log entry should make a failed save diagnosable on its own, without ever recording the credentials.

The OK handler validates the IP and, when another user is chosen, the user name and password. It then opens HKLM\SOFTWARE\InetBlocker with CreateSubKey and writes six values in a fixed order: ISAServerIP, ReadDataOnStart, LogAsAnotherUser, then key1, key2 and key3. Each key value is encrypted with Crypto.Encrypt against the machine name when the box is checked, and set to an empty string otherwise. Everything sits in one try block. The catch calls ErrorManager.LogException with only StringsResource.Error_Saving_To_Registry, shows the same text in a message box, and returns without touching InetBlockerConfiguration.

That catch loses almost everything needed to understand a failure. Eight different operations can throw inside the try: the open, three plain writes, and three encrypt-then-write pairs, with the close at the end. The log entry is the same for all of them. Stack traces help a little, but SetValue calls that differ only in their string argument look identical in a trace, and a failure inside Crypto.Encrypt looks like a failure of the surrounding SetValue line.

A second gap matters more. The writes are not transactional. If key2 fails, ISAServerIP, ReadDataOnStart, LogAsAnotherUser and key1 are already in the registry with their new values. InetBlockerConfiguration still holds the old ones. On the next start the configuration is read back from the registry, so the program then runs with a mix of old and new settings. The header comment promises only that the in-memory configuration is unchanged, and that is still true. Nobody reading the log, though, can tell that the registry was partly updated.

CreateSubKey is documented to return null when it fails instead of throwing. In that case the first SetValue throws a NullReferenceException. The log then records an NRE with no mention of the key path, which is about the least useful thing it could say.

I track progress in two locals declared just before the try. One is a step string that names the operation about to run. The other is a list of the value names already written. The path moves into a private constant, RegistryKeyPath, so the open call, the null check and the step text all use the same string. The step starts as "opening HKLM\SOFTWARE\InetBlocker". A null result from CreateSubKey now throws an InvalidOperationException that names the path. The catch already handles it, so the user still sees the same message box. Before each write the step is set to "writing <name>", and after it the name goes into the list. For the three keys I split the existing expression into an encrypt step, which stores the result in a local, and a write step. The order of calls stays exactly as it is: encrypt key1, write key1, encrypt key2, and so on. Only the step label in between is new. A last step, "closing the key", covers Close. System.Collections.Generic has to be imported for the list.

I considered encrypting all three keys before opening the registry. A failed encryption would then leave the registry untouched. That would be a behaviour change, not a diagnostic one, and it would also reorder operations that callers of the dialog might see. I also considered closing the key in a finally block. That is a separate resource concern and does not make failures any easier to read. Both stay out of scope.

The catch builds a richer message for LogException only. It starts with the same resource text, then appends "Failed while <step>.", then "Values already written: <names or none>.", then the ISAServerIP text and the two checkbox states. The user name, domain and password are never included, whether plain or encrypted, and I say so in the updated comment. The message box still shows just Error_Saving_To_Registry, the handler still returns, and InetBlockerConfiguration is still untouched. The existing comments about bools being stored as "True"/"False" and about clearing the keys stay accurate, because the values written are unchanged. I extend the file's header comment with one sentence saying the registry may hold part of the new values after a failed save, and that the log entry names them.

Take an example. The user checks LogAsAnotherUser, enters 10.0.0.5, and Crypto.Encrypt throws while encrypting the domain. Today the log shows the exception with the bare resource text. With the new lines it shows the resource text followed by "Failed while encrypting key2. Values already written: ISAServerIP, ReadDataOnStart, LogAsAnotherUser, key1. ISAServerIP=10.0.0.5, ReadDataOnStart=False, LogAsAnotherUser=True." A second example is CreateSubKey returning null. Today that gives a NullReferenceException with the same bare text. With the new lines it gives an InvalidOperationException naming HKLM\SOFTWARE\InetBlocker, the step "opening HKLM\SOFTWARE\InetBlocker" and "Values already written: none."

On the success path, and for the validation returns, nothing observable changes. The same six values are written with the same contents, the dialog sets the same three configuration properties plus ConfigurationChanged, and it closes with DialogResult.OK. FormMain opens the dialog in a using block and the settings tests drive it as a modal, so neither is affected. Those tests probably only walk the happy path through the dialog.

A test should pin down three things. First, a failing write is logged with the step name and the list of values written before it. Second, the list reads "none" when the open fails. Third, neither the user name nor the password text appears anywhere in the logged message, even when LogAsAnotherUser is checked. This probably needs ErrorManager to be observable from the test project, which still has to be checked.

@@ -2,9 +2,12 @@
  * The constructor fills the controls from InetBlockerConfiguration. OK checks the IP and, when
  * another user is chosen, the credentials, then writes all six registry values before copying
  * three of them back into InetBlockerConfiguration. The in-memory values change only after the
- * registry write succeeds, so a failed save leaves InetBlockerConfiguration unchanged.
+ * registry write succeeds, so a failed save leaves InetBlockerConfiguration unchanged. The registry
+ * itself may then hold part of the new values; the log entry for the failure names the step that
+ * failed and the values already written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InetBlocker.Properties;
 using Microsoft.Win32;
@@ -33,6 +36,9 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Registry path, relative to HKLM, that InetBlockerConfiguration reads the settings from.
+        private const string RegistryKeyPath = @"SOFTWARE\InetBlocker";
+
         public FormSettings()
         {
             InitializeComponent();
@@ -77,27 +83,65 @@
                 return;
             }
 
+            // How far the save got; a failure is logged with the step that failed and the values
+            // that already reached the registry, since those are not rolled back.
+            string step = @"opening HKLM\" + RegistryKeyPath;
+            List<string> written = new List<string>();
+
             try
             {
                 // The keys are encrypted with the machine name, which GetKey uses to read them back.
-                RegistryKey regKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\InetBlocker");
+                RegistryKey regKey = Registry.LocalMachine.CreateSubKey(RegistryKeyPath);
+                if (regKey == null)
+                {
+                    throw new InvalidOperationException(@"CreateSubKey returned no key for HKLM\" + RegistryKeyPath + ".");
+                }
+
+                step = "writing ISAServerIP";
                 regKey.SetValue("ISAServerIP", iptbISAServerIP.Text);
+                written.Add("ISAServerIP");
                 // SetValue stores a bool as a string, so these two values land in the registry as
                 // "True" or "False".
+                step = "writing ReadDataOnStart";
                 regKey.SetValue("ReadDataOnStart", cbReadDataOnStart.Checked);
+                written.Add("ReadDataOnStart");
+                step = "writing LogAsAnotherUser";
                 regKey.SetValue("LogAsAnotherUser", cbLogAsAnotherUser.Checked);
+                written.Add("LogAsAnotherUser");
                 // When the box is cleared, all three key values are overwritten with empty
-                // strings, so any credentials stored earlier are dropped.
-                regKey.SetValue("key1", cbLogAsAnotherUser.Checked ? Crypto.Encrypt(tbUserName.Text, Environment.MachineName) : string.Empty);
-                regKey.SetValue("key2", cbLogAsAnotherUser.Checked ? Crypto.Encrypt(tbDomain.Text, Environment.MachineName) : string.Empty);
-                regKey.SetValue("key3", cbLogAsAnotherUser.Checked ? Crypto.Encrypt(tbPassword.Text, Environment.MachineName) : string.Empty);
+                // strings, so any credentials stored earlier are dropped. Each key is encrypted
+                // as its own step, so the log tells an encryption failure from a write failure.
+                step = "encrypting key1";
+                string key1 = cbLogAsAnotherUser.Checked ? Crypto.Encrypt(tbUserName.Text, Environment.MachineName) : string.Empty;
+                step = "writing key1";
+                regKey.SetValue("key1", key1);
+                written.Add("key1");
+                step = "encrypting key2";
+                string key2 = cbLogAsAnotherUser.Checked ? Crypto.Encrypt(tbDomain.Text, Environment.MachineName) : string.Empty;
+                step = "writing key2";
+                regKey.SetValue("key2", key2);
+                written.Add("key2");
+                step = "encrypting key3";
+                string key3 = cbLogAsAnotherUser.Checked ? Crypto.Encrypt(tbPassword.Text, Environment.MachineName) : string.Empty;
+                step = "writing key3";
+                regKey.SetValue("key3", key3);
+                written.Add("key3");
+                step = "closing the key";
                 regKey.Close();
             }
             catch (Exception ex)
             {
                 // Any failure, such as missing write rights under HKLM, is logged and shown. The
-                // dialog then stays open without touching InetBlockerConfiguration.
-                ErrorManager.LogException(ex, StringsResource.Error_Saving_To_Registry);
+                // dialog then stays open without touching InetBlockerConfiguration. The log entry
+                // names the failed step and the values already written; the credentials are never
+                // put into it.
+                string alreadyWritten = written.Count == 0 ? "none" : string.Join(", ", written.ToArray());
+                ErrorManager.LogException(ex, StringsResource.Error_Saving_To_Registry
+                    + " Failed while " + step + "."
+                    + " Values already written: " + alreadyWritten + "."
+                    + " ISAServerIP=" + iptbISAServerIP.Text
+                    + ", ReadDataOnStart=" + cbReadDataOnStart.Checked
+                    + ", LogAsAnotherUser=" + cbLogAsAnotherUser.Checked + ".");
                 MessageBox.Show(StringsResource.Error_Saving_To_Registry, string.Empty,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
